A caller working with serial and batch revaluation lines can reach a line only by its position. Finding the line for a particular entry, or totalling the debit/credit amounts of one base line, means stepping through the collection by hand. That moves the current line, and nothing remembers where it was, so later writes can land on the wrong line. The wrapper should offer finding a line, selecting a line and totalling by base line itself. Finding and totalling should return to the line last selected through the wrapper, or to the first line when that is unknown or no longer exists.

The wrapped object is a cursor over lines. As the header comment says, most properties read or write straight through, so whatever a property returns belongs to whichever line is current at that moment. Add and SetCurrentLine call the native method and then hand the object and the method name to Execute. Neither keeps any record of the position, so the wrapper cannot say which line it is on.

That is tolerable while a caller fills lines in order. It becomes awkward once the caller has a serial or batch entry in hand and needs its line. The only way there is to loop up to Count, call SetCurrentLine for each index and compare the properties. The loop has the side effect of moving the cursor, and the caller has to know where it stood beforehand.

Take three lines, with base line, entry and debit/credit of 0, 41, 10, then 0, 42, -4, then 1, 43, 7, and suppose line 2 is current. A caller looking for entry 42 under base line 0 calls SetCurrentLine with 0 and then 1, and stops there. If it carries on writing NewCost in the belief that it is still on line 2, the value goes to line 1. Nothing fails, and the cost lands on the wrong batch.

With the new members, FindLine(0, 42) visits the same two lines, returns 1, and puts the cursor back on 2 because that is the line recorded by the earlier SetCurrentLine. SumDebitCredit(0) visits all three lines, adds 10 and -4, skips the 7 that belongs to base line 1, returns 6 and also ends on line 2. SelectLine(0, 42) returns true and deliberately stays on line 1, because moving is its purpose.

I match on the base line and the entry together, not on the entry alone. The lines of one collection can point at different base lines, and I see nothing here that stops the same entry from appearing under two of them. Asking for both keeps the answer precise. If the same pair does occur twice, the lowest index wins, which is what a loop written by hand would normally give.

To restore the cursor I need to know where it was, and the wrapper has no member that reports it. So I record the index in the two methods that move it. In SetCurrentLine that is simply the argument. In Add it is Count minus one, since the DI API makes the newly added line current and appends it at the end. That rests on the library's usual line behaviour and is worth confirming against a real company database.

In both methods I record the index after Execute, not before it. Execute probably checks the outcome of the native call, so if it throws, the move most likely did not happen and the old index is still the right one. It also means that no extra COM read comes between the native Add and Execute, so Execute still sees the object exactly as the native call left it.

The index is nullable because there are times when I really do not know it. A freshly constructed wrapper may be put around an object that someone has already positioned, and SetOriginalSapObject swaps in another object altogether. In the second case, keeping the old index would be a lie, so it is cleared there. Moves made directly on the object handed out by GetOriginalSapObject also bypass the record, and the comment on the field says so.

When the position is unknown, I return to line 0. Leaving the cursor wherever the scan stopped would make the result depend on the data, and throwing would make the lookup useless on a wrapper that has only just been obtained. The first line is predictable, and it is probably where a newly loaded object stands anyway. The same fallback covers a recorded index that is no longer below Count, which could happen if the owning document is reloaded with fewer lines.

An empty collection needs its own exit. With Count at 0 there is no line to visit and none to return to, and calling SetCurrentLine(0) would be asking for an error. The scan returns before touching the cursor, so FindLine gives -1, SelectLine gives false and SumDebitCredit gives 0.

The scan goes through the wrapper's own SetCurrentLine and not the native one. Each step then gets the same Execute treatment as a caller's loop gets today, so a failure shows up in the same way. The cost is one Execute call per line visited, plus one for the return. Reading the native object directly would save those calls but would open a second, quieter path for errors, which I do not want in this class.

The return to the original line sits in a finally block. If reading a property throws halfway through, the caller should not be left on an arbitrary line as well as having an exception to handle. The drawback is that, if the return itself throws too, that second exception replaces the first. With a broken COM connection both would probably say much the same thing, so I accept that.

The alternative would be to put these members on the SNBLines interface in the base layer as well. That would oblige every implementation of it to follow, and there may be others, so I keep them as public members of the wrapper for now. Code that holds only the interface has to work with the wrapper type to reach them. Existing calls to Add and SetCurrentLine keep their signatures and their native behaviour; the only additions are the recorded index and one read of Count after a successful Add.

A test should use a stand-in for the native lines that tracks its own cursor. It should pin the three-line example above, including the final cursor position after a hit, a miss and a sum. It should also cover an empty collection, a wrapper that has never been positioned, a recorded index beyond a shrunken Count, a search straight after Add, and a swap through SetOriginalSapObject. A property read that throws during the scan should leave the cursor on the starting line.

@@ -2,8 +2,9 @@
  * Wraps a SAP Business One DI API SNBLines COM object so it can be used through the CylaLia
  * SNBLines interface. Most properties read or write straight through to the wrapped object. Add
  * and SetCurrentLine first call the native method and then pass the wrapped object and the
- * method's name to the base class's Execute. DisposeImp releases the COM object and clears the
- * reference.
+ * method's name to the base class's Execute; they also remember which line is current. FindLine,
+ * SelectLine and SumDebitCredit use that to search the lines without losing the caller's place.
+ * DisposeImp releases the COM object and clears the reference.
  */
 using System;
 
@@ -40,6 +41,12 @@
         /// Kept only in this wrapper and never passed to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Zero-based index of the line last made current through this wrapper, or null while that
+        /// is unknown. The COM object does not report its current line, and moves made directly on
+        /// the object returned by GetOriginalSapObject are not seen here.
+        /// </summary>
+        private int? currentLine;
 
         #region Constructors
         public SNBLinesSap(SAPbobsCOM.SNBLines __snblines)
@@ -122,14 +129,106 @@
         {
             snblines.Add();
             Execute(OriginalSapObject, "Add");
+            // The DI API appends the new line and makes it the current one.
+            currentLine = snblines.Count - 1;
         }
 
         public void SetCurrentLine(int LineNum)
         {
             snblines.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
+            currentLine = LineNum;
         }
 #endregion
+        #region Line lookup
+        /// <summary>
+        /// Returns the zero-based index of the first line with the given base line and serial or
+        /// batch entry, or -1 when there is none. The current line is put back afterwards, see
+        /// VisitLines.
+        /// </summary>
+        public int FindLine(int baseLine, int snbAbsEntry)
+        {
+            int found = -1;
+            VisitLines(line =>
+            {
+                if (snblines.BaseLine == baseLine && snblines.SnbAbsEntry == snbAbsEntry)
+                {
+                    found = line;
+                }
+                return found < 0;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the line found by FindLine the current one and returns true. Returns false when
+        /// there is no such line.
+        /// </summary>
+        public bool SelectLine(int baseLine, int snbAbsEntry)
+        {
+            int line = FindLine(baseLine, snbAbsEntry);
+            if (line < 0)
+            {
+                return false;
+            }
+            SetCurrentLine(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up DebitCredit over all lines with the given base line. The current line is put
+        /// back afterwards, see VisitLines.
+        /// </summary>
+        public double SumDebitCredit(int baseLine)
+        {
+            double total = 0;
+            VisitLines(line =>
+            {
+                if (snblines.BaseLine == baseLine)
+                {
+                    total += snblines.DebitCredit;
+                }
+                return true;
+            });
+            return total;
+        }
+
+        /// <summary>
+        /// Makes each line current in turn and calls visit with its index until visit returns
+        /// false. Afterwards the line last selected through this wrapper is current again, or the
+        /// first line when that one is unknown or no longer exists.
+        /// </summary>
+        private void VisitLines(Func<int, bool> visit)
+        {
+            int count = snblines.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int lineToRestore = 0;
+            if (currentLine.HasValue && currentLine.Value < count)
+            {
+                lineToRestore = currentLine.Value;
+            }
+
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    SetCurrentLine(line);
+                    if (!visit(line))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                SetCurrentLine(lineToRestore);
+            }
+        }
+        #endregion
         #region CylaLia ASP Members
         /// <summary>
         /// Released through OriginalSapObject, whose setter then sets the same backing field to
@@ -151,6 +250,8 @@
             // The cast goes through dynamic, so an object of the wrong type fails at runtime
             // rather than at compile time.
             snblines = (SAPbobsCOM.SNBLines)(dynamic)newObject;
+            // The remembered line belonged to the previous object.
+            currentLine = null;
         }
         #endregion
     }
